Cargo that lands in a car's box stops dead, however hard it falls, so every load feels like a sandbag. Let designers choose per cargo how lively landings are. Cargo must still settle on the floor, and existing cargo must behave as it does today.

When the clamp lifts the cargo by more than EPS in world space, the present code treats it as a landing and sets velocity to Vector2.zero. The impact speed is thrown away, so a gentle touch and a hard drop end the same way. Nothing in that branch lets a designer ask for anything else.

I add a serialized bounciness between 0 and 1 and return that share of the landing speed upward. The landing branch is the right place, because it already knows that the floor has pushed back. A rigidbody with a physics material would also bounce, but it would replace the clamp against the parent's local box, which is what keeps the cargo inside a tilting car. The default is 0, so a landing still yields zero velocity, and the crate in the car parts tests, which only sets collisionBox, should need no change.

Rest is the delicate part. Cargo lying on the floor presumably picks up one gravity step each frame before the clamp lifts it back. With acceleration at -9.8 and a frame of 0.1 s, that step alone is 0.98, enough to look like an impact. I therefore subtract this frame's gravity from the landing speed and ignore anything at or below 0.5. A bounce also makes upward velocity possible, so cargo pushed down by the lid while rising has to stop, or it would hang there until gravity wins.

Take a frame of 0.02 s and a velocity.y of -3.196 on landing. Today the result is 0. With bounciness 0.5 the landing speed is 3 and the cargo leaves at 1.5; with bounciness 0 it is still 0. For resting cargo at -0.196 the landing speed is 0, so it stays put at any setting. A test should pin down those cases, plus a long frame at rest and a rising cargo that meets the lid.

@@ -13,6 +13,11 @@
         private float colBoxClampYfrom;
         private float colBoxClampYto;
         static readonly Vector2 acceleration = new Vector2(0, -9.8f);
+        // Share of the landing speed returned upward; 0 stops the cargo where it lands.
+        [SerializeField, Range(0f, 1f)]
+        private float bounciness = 0f;
+        // Landings at or below this speed do not bounce, so the cargo can come to rest.
+        const float MIN_BOUNCE_SPEED = 0.5f;
 
         private Transform parent;
         private Transform _transform;
@@ -46,10 +51,18 @@
                     Mathf.Clamp(localPos.y, colBoxClampYfrom, colBoxClampYto)
                 );
             var worldPos = parent.TransformPoint(clampedPosition) - parentPos;
-            // Velocity is zeroed only when the clamp pushed the cargo upward in world space; any
-            // other correction keeps the velocity.
-            if (worldPos.y > position.y + EPS)
+            // When the clamp pushes the cargo upward in world space it has landed: it bounces if it
+            // fell fast enough and stops otherwise. This frame's gravity is left out of the landing
+            // speed, so resting cargo does not start bouncing at low frame rates.
+            // A downward push stops rising cargo; any other correction keeps the velocity.
+            if (worldPos.y > position.y + EPS) {
+                var landingSpeed = deltaTime * acceleration.y - velocity.y;
+                velocity = landingSpeed > MIN_BOUNCE_SPEED
+                    ? new Vector2(0, landingSpeed * bounciness)
+                    : Vector2.zero;
+            } else if (worldPos.y < position.y - EPS && velocity.y > 0) {
                 velocity = Vector2.zero;
+            }
             position = worldPos;
             _transform.localPosition = clampedPosition;
         }
